Random robot graphs always get between 0 and 19 extra nodes besides the root, and callers cannot change that. Callers should be able to set the largest number of extra nodes, for example for small test robots or quick runs. Existing one-argument calls must keep today's size range.

The random constructor adds a root node and then draws `numberOfCreatedNodes` from `UnityEngine.Random.Range(0, 20)`. The integer overload excludes its upper bound, so the graph always gets 0 to 19 nodes on top of the root. That limit is fixed in the constructor, so there is no way to ask for a smaller or larger random robot. It matters because the size of the graph drives everything built from it: `robotGraph.Nodes.Count` is used as a segment count elsewhere in the program. A caller who wants a single-module robot, or a bigger one for search, has no option today.

I want an optional `maxExtraNodes` parameter on that constructor, with a default of 19. That value gives exactly the same call, `Random.Range(0, 20)`. Existing callers such as `new RobotGraph(modulePrefabsDictionary)` and `new RobotGraph(ComponentReferences)` therefore behave the same, and they draw the same random sequence. The blueprint overload takes a `string` second argument, so an optional `int` does not make any call ambiguous. I treat the limit as inclusive, because "at most N extra nodes" is easier to reason about than an exclusive bound. I add one before passing it to `Random.Range`, and the comment about the excluded upper bound has to say this now.

Two edge cases need care. A negative limit would hand `Random.Range` a max below its min, so I clamp it to zero. Adding one to `int.MaxValue` would overflow into a negative bound, so I clamp the top at `int.MaxValue - 1`. `Mathf.Clamp` comes from UnityEngine, which the file already imports. The loop body, the parent selection and the success event stay the same. A tree is still guaranteed, because parents still come only from nodes already added.

Examples. With no second argument, the range is `Range(0, 20)` and `Nodes.Count` falls in 1 to 20, the same as now. With `maxExtraNodes` set to 0, the range is `Range(0, 1)`, which always returns 0, so the graph holds only "root". With 5, `Nodes.Count` is between 1 and 6. With -3, the limit clamps to 0 and again only the root remains. A test should check that limit 0 always yields one node, and that over many seeds limit 5 never gives more than six.

@@ -149,7 +149,12 @@
             return;
         }
         
-        public RobotGraph(Dictionary<string, Module> moduleReferencePrefabs)
+        /// <summary>
+        /// Builds a random tree: a root node plus between zero and maxExtraNodes further nodes,
+        /// each hung on a node already in the graph. A negative maxExtraNodes is treated as zero.
+        /// The default allows up to 19 extra nodes.
+        /// </summary>
+        public RobotGraph(Dictionary<string, Module> moduleReferencePrefabs, int maxExtraNodes = 19)
         {
 
             defaultConnectionOptions = new List<float>()
@@ -190,8 +195,11 @@
              
              
              
-             // Integer Random.Range excludes its upper bound, so 0 to 19 extra nodes are added.
-             int numberOfCreatedNodes = UnityEngine.Random.Range(0, 20) ;
+             // Integer Random.Range excludes its upper bound, so one is added to let the count
+             // reach maxExtraNodes itself. The limit is clamped to zero at the bottom and kept below
+             // int.MaxValue so adding one cannot overflow.
+             int extraNodeLimit = Mathf.Clamp(maxExtraNodes, 0, int.MaxValue - 1);
+             int numberOfCreatedNodes = UnityEngine.Random.Range(0, extraNodeLimit + 1) ;
              
              
             for (int i = 0; i < numberOfCreatedNodes; i++)
